When a placed item's ID is already in the active document, the placement message always opens a Yes/No box and waits for someone to click. Code that places many items, or runs with nobody at the screen, has no way to answer that question beforehand. Let the calling code settle it in advance, either permitting or declining a second instance, with no box shown. It should also be able to find out after Resolve whether the item was already in the document. Callers that choose nothing must still get today's prompt and results.

Resolve asks the active document whether it holds the item, through IsApplicationItemExists, and on a true answer goes straight to MessageBox.Show with MessageBoxButtons.YesNo. The result of that call is the only thing that can change DialogResult at this point, and CanBePlaced simply returns DialogResult. The decision about a duplicate is therefore tied to a modal window. A loop over fifty items that are all in the drawing already would stop fifty times, and an unattended run would stop at the first one and stay there.

There is a second, smaller gap. CanBePlaced is Yes for an item that is new to the document, and it is also Yes for a duplicate that the user has accepted. As long as a person answers the box, that person at least knows which case it was. Once the box can be skipped, nobody would know, and a caller that wants to report second instances would have to query the document again. The lookup result is already in the local itemExists, so it only needs to be published.

For the choice I want a three-valued setting and not a boolean that suppresses the prompt. A boolean would leave open what the silent answer is, and both answers are reasonable: one job may want repeated instances, while another wants to skip everything that is already placed. So I add an enum, DuplicatePlacementHandling, with Ask, Allow and Refuse, and a DuplicateHandling property of that type. Ask is the first member and so has the value zero, which means a newly constructed parameter asks without any assignment in the constructor. ActionFactory creates this parameter with its parameterless constructor, so that path keeps the prompt.

Another option is to let callers assign the answer directly by giving CanBePlaced a setter. That does not work with the present flow, because Resolve would still open the box for a duplicate and overwrite whatever had been assigned. It would also mix the caller's instruction with the outcome in one value. Keeping DuplicateHandling as input and CanBePlaced as output means existing readers need no new logic: the connector and symbol actions compare CanBePlaced with DialogResult.Yes, and a refusal reaches them as DialogResult.No, exactly as a click on No does.

The decision itself moves into a private method, DecideOnDuplicate, which returns Yes for Allow, No for Refuse and the MessageBox.Show result otherwise. I make the prompt the default branch of the switch, so an undefined enum value asks the user and does not quietly place or reject anything. The message, caption, buttons and icon stay as they are. While I am there, the second string.IsNullOrEmpty test around the lookup can go: the branch just before it already throws for a missing ID, so the lookup can assign ItemAlreadyPlaced directly.

Take an item with the ID "P-101" that the document already holds. Today the box appears, and CanBePlaced becomes Yes or No according to the click. With DuplicateHandling left at Ask, the same thing happens, and ItemAlreadyPlaced is true as well. With Allow, no box opens and CanBePlaced is Yes; with Refuse, no box opens and CanBePlaced is No. In all three cases ItemAlreadyPlaced is true.

Now take "P-102", which the document does not hold. Today itemExists is false, the box is skipped, and the Yes set by Initialize stands. Under the new code ItemAlreadyPlaced is false, DecideOnDuplicate is not called, and the same Yes stands. This holds for Refuse too, because that setting concerns only duplicates and must never block a new item.

Initialize needs some care. ItemAlreadyPlaced describes one placement, so it is set back to false next to the place where DialogResult returns to Yes. DuplicateHandling is an instruction from the caller, and I deliberately leave it alone there. If Initialize cleared it, a caller that sets it before the action is initialized would silently get the prompt back. I still have to check when the surrounding action calls Initialize, but leaving the setting alone works in either order. The comment on the property says so, and the header comment has to change because it states that a duplicate always leads to a question.

Tests should pin down Allow and Refuse against a document that holds the item, checking CanBePlaced and ItemAlreadyPlaced and that neither case opens a window. They should also cover Refuse with an item that is not in the document, where CanBePlaced must stay Yes, and a new parameter, whose DuplicateHandling must be Ask. A last case should call Initialize after setting Refuse and expect the setting to survive while ItemAlreadyPlaced goes back to false. The Ask path with a duplicate still opens a real message box, so it probably remains a manual check.

@@ -1,6 +1,7 @@
 /*
- * Decides whether an application item may be placed. CanBePlaced defaults to Yes, and the user is
- * asked only when the active document already holds an item with the same ID. The item comes from
+ * Decides whether an application item may be placed. CanBePlaced defaults to Yes. When the active
+ * document already holds an item with the same ID, DuplicateHandling settles the answer: the user
+ * is asked by default, or a choice that the caller made in advance is used. The item comes from
  * the ActionParameterApplicationItem property, which must be set before Resolve runs. A missing ID
  * stops the action and is logged and rethrown, and other failures take the same path. Done runs in
  * every case.
@@ -11,12 +12,36 @@
     using System;
     using Valnovex.Schematics.Graphics.Localization;
 
+    // How Resolve decides when the active document already holds the item.
+    public enum DuplicatePlacementHandling
+    {
+        // Ask comes first so that a new parameter prompts the user unless told otherwise.
+        Ask,
+        Allow,
+        Refuse
+    }
+
     public class ActionParameterPlacePlantItemMessage : ActionParameterMessage
     {
         public ActionParameterApplicationItem ActionParameterApplicationItem
         {
             get;
             set;
+        }
+
+        // Must be set before Resolve runs. Initialize leaves it alone, because it is the caller's
+        // instruction and not a result.
+        public DuplicatePlacementHandling DuplicateHandling
+        {
+            get;
+            set;
+        }
+
+        // Tells a second instance from a new item, since CanBePlaced can be Yes for both.
+        public bool ItemAlreadyPlaced
+        {
+            get;
+            private set;
         }
 
         public DialogResult CanBePlaced
@@ -37,6 +62,7 @@
             // Yes is the default so that a new item, for which no prompt appears, counts as
             // placeable.
             DialogResult = DialogResult.Yes;
+            ItemAlreadyPlaced = false;
         }
 
         public override void Resolve()
@@ -52,19 +78,13 @@
                     throw ex;
                 }
 
-                var itemExists = false;
+                ItemAlreadyPlaced = app.ActiveDocument.IsApplicationItemExists(applicationItemID);
 
-                if (!string.IsNullOrEmpty(applicationItemID))
+                if (ItemAlreadyPlaced)
                 {
-                    itemExists = app.ActiveDocument.IsApplicationItemExists(applicationItemID);
-                }
-
-                if (itemExists == true)
-                {
-                    // A No answer leaves CanBePlaced at No, so callers must read it after Resolve
-                    // has run.
-                    DialogResult = MessageBox.Show(GraphicsCoreResourceManager.GetString(StringResourceIDConstants.MsgItemAlreadyPlacedDoYouWantToPlaceAnotherInstance),
-                    GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                    // A No, from the user or from DuplicateHandling, leaves CanBePlaced at No, so
+                    // callers must read it after Resolve has run.
+                    DialogResult = DecideOnDuplicate();
                 }
             }
             catch (PropertyNotExistException ae)
@@ -84,5 +104,19 @@
                 Done();
             }
         }
+
+        private DialogResult DecideOnDuplicate()
+        {
+            switch (DuplicateHandling)
+            {
+                case DuplicatePlacementHandling.Allow:
+                    return DialogResult.Yes;
+                case DuplicatePlacementHandling.Refuse:
+                    return DialogResult.No;
+                default:
+                    return MessageBox.Show(GraphicsCoreResourceManager.GetString(StringResourceIDConstants.MsgItemAlreadyPlacedDoYouWantToPlaceAnotherInstance),
+                    GraphicsCoreResourceManager.GetString(StringResourceIDConstants.Message), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
